Photos and gradients printed through the two-bit PNG encoder come out as flat bands, because every shade is snapped to the nearest of four grays. Callers should be able to ask for dithered output that keeps the average brightness of in-between shades, while black and white stay solid and neighbouring sections of one image line up. Calls that don't ask for it must get the same pixels as today.

Each pixel is quantised on its own with (luminance + 42) / 85, so the result depends only on its value. The constant 42 is the rounding offset, and it is identical everywhere on the page. That suits text and line art, but a smooth ramp collapses into four plateaus: 127 gives 169 / 85 = 1, which is gray 85, while 128 gives 170 / 85 = 2, which is gray 170. Two nearly equal shades end up 85 levels apart, and a large area of 100 prints as plain 85.

The offset is the natural place to act. If it varies with position between roughly 0 and 84 and averages about 42, neighbouring pixels of the same shade round differently and their mix approximates the true value. I use a 4 by 4 ordered pattern with sixteen evenly spread offsets from 2 to 82. The division and the packing into row stay as they are, and the choice is an optional last parameter that defaults to off, so the existing call in SkiaRenderedPrintImage still compiles and still uses 42 for every pixel.

Error diffusion is the obvious alternative and often looks better on photographs, but it carries state from pixel to pixel and row to row. Encode takes firstRow and rowCount, and its caller passes a top offset and a height, so one image is probably sent as several sections. Diffusion would restart at each section and could leave a visible seam. An ordered pattern needs only x and y, and since sourceRow is y * width, y is already the row in the whole buffer. Indexing the pattern by that y makes it continue across a section boundary, even when a section starts on a row that is not a multiple of four.

For a flat area of 100, a pixel becomes 2 only when its offset is at least 70. Three of the sixteen offsets qualify, 71, 77 and 82, so the block averages about 101 instead of 85. For 128 the offset must reach 42, which eight of them do, giving 127.5 instead of 170. The four palette grays never change: 0 + 82 still divides to 0, 85 + 82 = 167 to 1, 170 + 82 = 252 to 2, and 255 + 82 = 337 to 3. Solid black text on white therefore gains no speckle, and no value can exceed the two bits available. Antialiased edges do pick up some pattern, and the patterned rows probably compress less well, which are two more reasons to leave this off by default.

A test should pin down that omitting the option gives the same bytes as passing false, that 0, 85, 170 and 255 encode identically both ways, and that a 4 by 4 block of 100 holds thirteen pixels of 1 and three of 2. The most valuable case encodes a gradient once whole and once in two sections split at an odd row, then compares the decoded pixels. The comment listing the value ranges holds only for the fixed offset, so it has to say so.

@@ -18,7 +18,30 @@
 	private static readonly byte[] Signature = [137, 80, 78, 71, 13, 10, 26, 10];
 	private static readonly uint[] CrcTable = CreateCrcTable();
 
-	public static void Encode(byte[] luminance, int width, int firstRow, int rowCount, Stream output)
+	// Rounding offsets of a 4x4 ordered dither, row by row. They are spread evenly over one gray
+	// step and stay below 85, so the four palette grays themselves are never altered.
+	private static readonly int[] DitherOffsets =
+	[
+		2, 45, 13, 55,
+		66, 23, 77, 34,
+		18, 61, 7, 50,
+		82, 39, 71, 29
+	];
+
+	/// <summary>
+	/// Writes <paramref name="rowCount"/> rows, starting at <paramref name="firstRow"/>, as a PNG.
+	/// </summary>
+	/// <param name="dither">
+	/// When true, shades between the four grays become a fine pattern of the two nearest ones
+	/// instead of snapping to the closest. Suits photos and gradients; leave off for plain text.
+	/// </param>
+	public static void Encode(
+		byte[] luminance,
+		int width,
+		int firstRow,
+		int rowCount,
+		Stream output,
+		bool dither = false)
 	{
 		output.Write(Signature);
 
@@ -54,9 +77,12 @@
 				var sourceRow = y * width;
 				for (var x = 0; x < width; x++)
 				{
-					// Maps 0-42 to 0, 43-127 to 1, 128-212 to 2 and 213-255 to 3; the first pixel
-					// of each group of four lands in the top two bits.
-					var pixel = (luminance[sourceRow + x] + 42) / 85;
+					// The dither pattern follows the buffer row, not the section row, so sections
+					// encoded separately join without a seam.
+					var offset = dither ? DitherOffsets[(y % 4) * 4 + x % 4] : 42;
+					// The fixed offset maps 0-42 to 0, 43-127 to 1, 128-212 to 2 and 213-255 to 3;
+					// the first pixel of each group of four lands in the top two bits.
+					var pixel = (luminance[sourceRow + x] + offset) / 85;
 					row[1 + x / 4] |= (byte)(pixel << (6 - (x % 4) * 2));
 				}
 				zlib.Write(row);
